On the subscriptions page, choosing to renew does nothing visible when the browser cannot be started. The failure is ignored, so the user is left with a button that seems dead and no way to reach the renewal page.

When the browser does not open, tell the user, show the renewal address and offer to copy it. If copying fails, say so and show the address again. A successful open should behave as it does today, and the action should still be tracked either way. Code that passes its own browser and tracking services must not start getting dialogs, but should be able to supply its own handling of the failure.

RenewAction makes two calls. It hands RenewProductUri to TryOpenUrl and drops whatever comes back, then it tracks "SubscriptionRenewAction" with the command parameter cast to Subscription. The comment above it admits that the result is not checked. That comment explains why tracking is unconditional, but it also describes the gap: the one moment when the page learns that the browser did not open is thrown away, and the user hears nothing.

The need is therefore a reaction to a failed open, and RenewAction is the right place for it, because both the address and the outcome are at hand there. I keep the result in a bool. The Try prefix and the comment's wording both point to a boolean, though the declaration on IBrowserService is worth a quick check before I rely on it. The address goes into a local first, so that what the user is shown is exactly what the browser was asked to open.

The simplest answer would be to call MessageBox straight from RenewAction. I decide against it because this class already takes its browser and tracker through the constructor, and a hard-wired modal dialog would undo that. A test double for the browser service that returns false by default would suddenly block on a window. Instead the reaction becomes one more injected piece, an Action<string> called renewLinkFallback that receives the address. One delegate is enough, and a new interface for a single call would be heavier than the job deserves.

The constructors then need care. PageViewModelRepository builds this page from the subscription list alone, so the one-argument constructor is the one that has to supply the real dialog, and that way the running program gains the behaviour with no change elsewhere. The three-argument constructor keeps its signature and passes null, which means a failed open stays silent for anyone who injects services today. A new four-argument constructor takes over the assignments and lets a caller decide what happens on failure.

Order matters inside RenewAction. The dialog is modal, so if it came before the tracking call, the record would wait until the user closed it, and would be lost if the process ended meanwhile. I keep tracking directly after the open attempt, as it is now, and run the fallback last. The tracked name and argument do not change. I considered a separate action name for failures, but that would alter what the tracking side receives, and nothing here calls for it.

Take a click with a Subscription as the parameter while TryOpenUrl returns true. Today the link opens and that subscription is tracked. With the new code the same two things happen and the condition on opened stops there, so the user sees no difference. Now take a click whose parameter is the string "abc" while TryOpenUrl returns false. Today null is tracked, because the cast fails, and nothing else happens. With the new code null is still tracked, and then the fallback receives the address as text. From the one-argument constructor that means the dialog, and from the three-argument one it means nothing further.

The default handler, OfferRenewLink, shows the address inside the message as well as offering to copy it, so a user who declines has still had the chance to read it. A Yes and No question is the plainest form MessageBox gives. Any answer other than Yes ends there. On Yes the address goes to the clipboard through Clipboard.SetText, with no further confirmation, since the user has just asked for it.

The clipboard is the second thing that can fail. On Windows another process can hold it open, and SetText then throws a COMException, which derives from ExternalException. Letting that escape from a command handler would turn a small inconvenience into a possible crash, so I catch ExternalException and show the address once more with a message that copying did not work. I catch only that type, because anything else would be a programming mistake that should surface. This needs the System.Runtime.InteropServices import. System.Windows, which holds the dialog and clipboard types, is already imported.

I turn the address into text with ToString, which works whether the property is a string or a Uri. That call sits inside the failure branch, so a successful open never touches it. The dialog texts are written in English in the method. If the program keeps its user-facing strings in resources, these should probably move there later. The comments at the top of the file, on the one-argument constructor and on RenewAction all describe the old arrangement in part, so they have to be brought into line.

Tests should use the four-argument constructor with fakes. With the browser returning false, the fallback should be called exactly once with the renewal address, and after tracking. With true it should never be called, while tracking still happens. With the three-argument constructor and a false result, executing RenewActionCommand should track and return without throwing, which pins the null case. The dialog method itself touches real windows and the clipboard, so I would check it by hand, including the case where the clipboard is held by another program.

@@ -3,10 +3,12 @@
  * does the filtering and is built lazily. It also exposes two commands: one opens the product
  * renewal link in a browser and records the action, and the other navigates to the home page. The
  * browser and tracking services can be injected, or default to the shared BrowserService instance
- * and a new ActionTracker.
+ * and a new ActionTracker. With those defaults, a browser that does not open leads to a dialog that
+ * shows the renewal address and offers to copy it; other callers can inject their own fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.CommonInstaller.Application;
@@ -24,14 +26,16 @@
         private readonly IList<Subscription> subscriptions;
         private readonly IBrowserService browserService;
         private readonly IActionTracker actionTracker;
+        private readonly Action<string> renewLinkFallback;
 
         private SubscriptionsViewModel subscriptionsViewModel;
 
         /// <summary>
-        /// Supplies the default browser service and a fresh tracker to the full constructor.
+        /// Supplies the default browser service, a fresh tracker and the copy-address dialog to the
+        /// full constructor.
         /// </summary>
         public SubscriptionsPageViewModel(IList<Subscription> subscriptions)
-            : this(subscriptions, BrowserService.Instance, new ActionTracker())
+            : this(subscriptions, BrowserService.Instance, new ActionTracker(), new Action<string>(OfferRenewLink))
         {
         }
 
@@ -39,11 +43,25 @@
             IList<Subscription> subscriptions,
             IBrowserService browserService,
             IActionTracker actionTracker)
+            : this(subscriptions, browserService, actionTracker, null)
+        {
+        }
+
+        /// <summary>
+        /// The fallback receives the renewal address when the browser does not open. It may be
+        /// null, as the overload without it passes, and then a failed open stays silent.
+        /// </summary>
+        public SubscriptionsPageViewModel(
+            IList<Subscription> subscriptions,
+            IBrowserService browserService,
+            IActionTracker actionTracker,
+            Action<string> renewLinkFallback)
         {
             this.PageName = "SubscriptionsPage";
             this.subscriptions = subscriptions;
             this.browserService = browserService;
             this.actionTracker = actionTracker;
+            this.renewLinkFallback = renewLinkFallback;
             this.RenewActionCommand = new DelegateCommand(new Action<object>(this.RenewAction));
             this.NavigateBackCommand = new DelegateCommand(new Action(this.NavigateBack));
         }
@@ -79,13 +97,54 @@
 
         /// <summary>
         /// The command parameter is used only for tracking, and the same renewal link opens
-        /// whatever is passed. A parameter that is not a Subscription is tracked as null. The
-        /// result of TryOpenUrl is not checked, so tracking runs whether or not the browser opened.
+        /// whatever is passed. A parameter that is not a Subscription is tracked as null. Tracking
+        /// runs whether or not the browser opened, and before the fallback, which may block on a
+        /// dialog.
         /// </summary>
         private void RenewAction(object subscriptionObject)
         {
-            this.browserService.TryOpenUrl(TelerikWebsiteLinks.Instance.RenewProductUri);
+            var renewProductUri = TelerikWebsiteLinks.Instance.RenewProductUri;
+            bool opened = this.browserService.TryOpenUrl(renewProductUri);
             this.actionTracker.TrackActionExecutedAsync("SubscriptionRenewAction", subscriptionObject as Subscription);
+
+            if (!opened && this.renewLinkFallback != null)
+            {
+                this.renewLinkFallback(renewProductUri.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the renewal address and copies it to the clipboard if the user agrees. Another
+        /// process can hold the clipboard open, in which case the address is shown once more.
+        /// </summary>
+        private static void OfferRenewLink(string renewLink)
+        {
+            const string Caption = "Renew subscription";
+            string addressText = Environment.NewLine + Environment.NewLine + renewLink;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The renewal page could not be opened in a browser. Do you want to copy its address?" + addressText,
+                Caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(renewLink);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(
+                    "The address could not be copied. Please enter it in a browser yourself:" + addressText,
+                    Caption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void NavigateBack()
